The example driver reports very little when something goes wrong. A drag line that isn't two numbers, such as an empty line, a single number or a stray word, stops the run with a bare parse or index exception. A battle ends with no word on why it ended, how many turns it took or who is left. A level that builds nothing, or levels skipped after a quit, pass silently. I want these cases reported on standard error, with the game time. Malformed drag lines should be reported and skipped rather than fatal. Standard output must stay exactly as it is.

The driver loads each level named on the command line and prints "== level" followed by the name. For a battle it loops over frames until game time passes the start time plus 300, the game pauses, or the application quits. At the start of each turn it prints one line on standard output with every unit's life and the number of wrecks. Whenever the aim button is active, it reads one line from standard input, splits it on spaces and passes the first two words through float.Parse to Scenes.Touch. That is all it says about what happens.

The sharpest weakness is the input path. Take the line "12". The split gives one word, so drag[1] throws IndexOutOfRangeException. An empty line gives no words at all, so drag[0] throws. The line "12 up" gets as far as float.Parse on "up" and throws FormatException. In every case the program dies with a stack trace that names neither the input line nor what was expected. The person scripting moves gets no hint that the fourth line of their file was the bad one.

The second weakness is the end of a battle. The while condition has three ways out, and the null check on ReadLine adds a fourth. The loop leaves no trace of which one fired. "Time ran out after 300 seconds", "the game paused" and "the input file was too short" all look the same from outside. The battle also never reports a result: there is no turn count, and no list of which side still has units.

In Main, a name that Build doesn't recognise probably builds nothing, since tests already pass "Empty" on purpose. A typo like "battle" then just runs one second of nothing, because Engine.Run gets 1 for anything that isn't "Menu". And when Application.hasQuit stops the for loop early, the levels still left are dropped without a word.

Standard output is the one channel I must not disturb. It carries the level headers and the per-turn lines, and anything comparing runs will key on those exact texts. So every new message goes to standard error through one small Log helper in Program. The helper stamps each message with Time.time, formatted in the invariant culture so the decimal point doesn't depend on the machine's locale. A second tiny helper, Num, does that formatting and is reused for drags and durations. I keep all of this in Program, not in Scenes. Tests call Scenes.Build, Scenes.Touch and friends directly, and diagnostics inside those would turn up as noise in every test.

For the input, I read the raw line first. Then a null line can end the battle exactly as before, and the text is still on hand for the message if it doesn't parse. I replace float.Parse with float.TryParse, checking the word count before indexing. float.Parse with just a provider uses NumberStyles.Float together with AllowThousands, so I pass that same combination. Every line accepted today parses to the same value. A line that fails is logged with its input line number and quoted text and then skipped with continue. The aim button is still active, so the next frame reads the next line as this turn's drag. I thought about ending the battle on a bad line instead. Skipping is kinder to hand-written move files and does no harm: at end of input the loop stops as it always has. Lines with more than two words are still accepted using their first two, as today, but now that gets a note. Each accepted drag is logged with its turn number and line number, so the stderr trail lines up with the input file.

For turns, I wrap the existing Console.WriteLine in braces, count turns, and log which side moves. When the aim button is active it is the player. Otherwise I name the active EnemiesControl objects, using the same isActive test that already decides whether a turn is under way. The stdout line itself keeps its exact text.

For the end of a battle, reason starts out null and is set to "standard input ended" on the null-line break. After the loop, if it is still null, I derive it by checking hasQuit first, then MApplication.instance.pause, and falling back to the time limit. Those are the loop's remaining exits. The summary lists the surviving TransControl objects split by side, using whether the unit carries a PlayerControl, which is how Scenes.Unit tells the sides apart. A side with nobody left reads "none". The summary is logged before the trailing Engine.Run(0.1f) so it describes the board as the loop left it. The side helper takes an IEnumerable of TransControl, which works whatever collection FindObjectsOfType returns, so System.Collections.Generic joins the imports.

In Main, the loop index moves outside the for so that after the loop I can tell whether it stopped early and list the unloaded names with args.Skip(i). After each LoadLevel I log how many Transform objects exist. A level that built nothing shows a suspiciously small count, which catches the misspelt-name case without hard-coding the list of known scenes a second time. After the level runs I log how much game time it took. An empty argument list also gets a one-line hint, because today it just exits with no output.

Now two example inputs for a battle. Suppose standard input is "40 30", then "oops", then nothing more. Today the first line fires a shot. At the next player turn, float.Parse on "oops" throws FormatException and the process dies. With the change, the first line logs that turn's drag as "drag 40 30 from input line 1". The second line logs that input line 2, "oops", is not a drag "dx dy" and is skipped. The next read then returns null, the battle ends with reason "standard input ended", and the summary lists the survivors on each side. Standard output carries the same "turn:" lines as a successful run up to that point. Suppose instead the input is "12,5 3". Today float.Parse reads "12,5" as 125 because thousands separators are allowed. TryParse with the same styles reads it as 125 too, so that drag is unchanged.

One edge case is the definite assignment of the two out variables. They are only read after the if whose false branch guarantees both TryParse calls ran and succeeded, so the compiler accepts it. Another is the turn counter. It increases only on the rising edge of turn, the same condition as the stdout line. So skipping a bad line, which leaves wasTurn true, does not count an extra turn. Num uses the pattern "0.##", so logged drags are rounded to two decimals. Scenes.Touch still gets the full parsed values.

A test should pin down that a malformed line no longer throws, that the following well-formed line still gets touched in the same turn, and that standard output is identical for valid input. It should also check that the end reason reads "standard input ended" when input runs out and that the summary names the remaining units per side.

@@ -2,6 +2,7 @@
 // builds each from the game's own classes, runs its frames, and passes the player's drags from
 // standard input ("dx dy" in pixels, one line a turn) to the aim button.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -126,37 +127,87 @@
 
 static class Program
 {
+    /// <summary>Writes a diagnostic to standard error, stamped with game time, so standard output keeps only the level and turn report.</summary>
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("[" + Num(Time.time) + "s] " + message);
+    }
+
+    static string Num(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     static void Main(string[] args)
     {
-        for (int i = 0; i < args.Length && !Application.hasQuit; i++)
+        if (args.Length == 0) Log("no levels named; pass level names such as Menu or Battle as arguments");
+        int i = 0;
+        for (; i < args.Length && !Application.hasQuit; i++)
         {
             string level = args[i];
             bool first = i == 0;
             Console.WriteLine("== level " + level);
+            float start = Time.time;
             Engine.LoadLevel(level, () => Scenes.Build(level, first));
+            Log("level " + level + " loaded with " + Object.FindObjectsOfType<Transform>().Count() + " objects");
             if (level == "Battle") Battle();
             else Engine.Run(level == "Menu" ? 3 : 1);
+            Log("level " + level + " ran for " + Num(Time.time - start) + "s");
         }
+        if (i < args.Length) Log("quit; levels not loaded: " + string.Join(", ", args.Skip(i)));
     }
 
     static void Battle()
     {
+        const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
         float end = Time.time + 300;
         bool wasTurn = false;
+        int turns = 0, lineNo = 0;
+        string reason = null;
         while (Time.time < end && !MApplication.instance.pause && !Application.hasQuit)
         {
             Engine.Frame();
             bool aim = AngryBatton.inst && AngryBatton.inst.gameObject.activeSelf;
             bool turn = aim || Object.FindObjectsOfType<EnemiesControl>().Any(e => e.isActive);
             if (turn && !wasTurn)
+            {
+                turns++;
                 Console.WriteLine("turn: " + string.Join(", ", Object.FindObjectsOfType<TransControl>().Select(t => t.name + " life " + t.life))
                     + "; wrecks: " + Object.FindObjectsOfType<Transform>().Count(t => t.name == "Wreck"));
+                Log("turn " + turns + ": " + (aim ? "player aims"
+                    : "enemy acts: " + string.Join(", ", Object.FindObjectsOfType<EnemiesControl>().Where(e => e.isActive).Select(e => e.name))));
+            }
             wasTurn = turn;
             if (!aim) continue;
-            string[] drag = Console.ReadLine()?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (drag == null) break;
-            Scenes.Touch(float.Parse(drag[0], CultureInfo.InvariantCulture), float.Parse(drag[1], CultureInfo.InvariantCulture));
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                reason = "standard input ended";
+                break;
+            }
+            lineNo++;
+            string[] drag = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (drag.Length < 2 || !float.TryParse(drag[0], number, CultureInfo.InvariantCulture, out float dx)
+                || !float.TryParse(drag[1], number, CultureInfo.InvariantCulture, out float dy))
+            {
+                Log("input line " + lineNo + " \"" + line + "\" is not a drag \"dx dy\"; skipped, still waiting for this turn's drag");
+                continue;
+            }
+            if (drag.Length > 2) Log("input line " + lineNo + " has words after the drag; only the first two are used");
+            Log("turn " + turns + ": drag " + Num(dx) + " " + Num(dy) + " from input line " + lineNo);
+            Scenes.Touch(dx, dy);
         }
+        if (reason == null)
+            reason = Application.hasQuit ? "application quit" : MApplication.instance.pause ? "game paused" : "time limit of 300s reached";
+        var units = Object.FindObjectsOfType<TransControl>();
+        Log("battle over after " + turns + " turns (" + reason + "); players left: " + Side(units, true) + "; enemies left: " + Side(units, false));
         Engine.Run(0.1f);
     }
+
+    /// <summary>The names and lives of one side's units still standing, or "none".</summary>
+    static string Side(IEnumerable<TransControl> units, bool player)
+    {
+        string[] side = units.Where(t => (t.GetComponent<PlayerControl>() != null) == player).Select(t => t.name + " life " + t.life).ToArray();
+        return side.Length == 0 ? "none" : string.Join(", ", side);
+    }
 }
